When the compose dialog opens, the shutdown and process-priority choices always start at "no shutdown" and "normal", whatever the unit already holds. A unit that arrives with shutdown turned on or a lower priority is silently reset when the user presses OK without touching those controls. The dialog should open with those two choices showing the unit's current values, so that OK keeps them unless the user changes them.

Today `SetUp` only fills the pattern checklist from `option.DefaultPatternDirectory`. The radio buttons keep the states `InitializeComponent` gives them: `radioButtonShutDownFalse` and `radioButtonProcessPriorityNormal` are checked. `TearDown` then writes `backupUnit.NeedShutDown = radioButtonShutDownTrue.Checked` and passes the index of the first checked priority button to `DalviLiaCommandLine.SetProcessPriority`. Since one button is always checked, OK always overwrites both values. The command-line path builds a unit, can set `NeedShutDown = true` or `ProcessPriorityClass.BelowNormal` on it, and then hands it to this dialog. With the current lines those settings are lost as soon as the user confirms without touching them.

The fix belongs in `SetUp`, which already runs after both null checks, so `backupUnit` is safe to read there. I check `radioButtonShutDownTrue` or `radioButtonShutDownFalse` from `backupUnit.NeedShutDown`. For priority, a small private helper maps `ProcessPriorityClass` to the matching radio button. Setting `Checked = true` on a radio button with the default auto-check clears its siblings in the same group box, so Normal is unchecked for me.

I could instead derive the button from the `Controls` index that `TearDown` relies on. That would add a second dependency on the `Controls.Add` order, which the comment in `TearDown` already warns about. Referring to the named fields keeps the mapping readable and safe to reorder. I also consider stopping `TearDown` from writing values the user did not touch. That would need change tracking and would still leave the dialog showing something other than what the unit holds, so reflecting the values on open is the simpler and more honest option.

Edge cases: `ProcessPriorityClass` also has `Idle` and `RealTime`, which have no button here. For those the helper returns null and Normal stays checked, so OK writes Normal exactly as it does today. The pre- and post-run commands stay out of scope. Turning a `ProcessStartInfo` back into text for `CreateProcessStartInfo` to parse again could change paths that contain spaces, so those boxes keep starting empty and unticked. Pattern loading is unchanged, so the existing test that expects two patterns after the dialog still holds. Two comments become false and need mending: the `TearDown` summary says the controls hold the `InitializeComponent` defaults if untouched, and the `InitializeComponent` summary says its defaults are what OK applies.

A worked example. A unit with `NeedShutDown = true` and `BelowNormal`, confirmed with OK and no clicks, currently ends up with false and index 1, which is Normal. With the change it keeps true and `BelowNormal`. A fresh unit (false, Normal) gives false and Normal in both cases. A test should open the dialog on such a unit, invoke OK, and check that both values survive. It should also check that `Idle` comes back as Normal.

@@ -90,8 +90,8 @@
 
 		/// <summary>
 		/// Nothing here reads the unit's earlier values, so shutdown and priority are overwritten
-		/// with whatever the controls show, which are the InitializeComponent defaults if
-		/// untouched.
+		/// with whatever the controls show. SetUp starts them at the unit's values, so untouched
+		/// controls keep those values, except priorities without a button, which become Normal.
 		/// </summary>
 		private void TearDown()
 		{
@@ -168,8 +168,37 @@
 			}
 		}
 
+		private RadioButton GetProcessPriorityRadioButton(ProcessPriorityClass priorityClass)
+		{
+			switch (priorityClass) {
+				case ProcessPriorityClass.BelowNormal:
+					return radioButtonProcessPriorityBelowNormal;
+				case ProcessPriorityClass.Normal:
+					return radioButtonProcessPriorityNormal;
+				case ProcessPriorityClass.AboveNormal:
+					return radioButtonProcessPriorityAboveNormal;
+				case ProcessPriorityClass.High:
+					return radioButtonProcessPriorityHigh;
+				default:
+					// Idle and RealTime have no button; Normal stays checked.
+					return null;
+			}
+		}
+
 		private void SetUp()
 		{
+			// シャットダウンとプロセス優先度は、ユニットの現在の値を初期表示にする
+			if (backupUnit.NeedShutDown) {
+				radioButtonShutDownTrue.Checked = true;
+			} else {
+				radioButtonShutDownFalse.Checked = true;
+			}
+			RadioButton priorityButton = GetProcessPriorityRadioButton(backupUnit.ProcessPriorityClass);
+			if (priorityButton != null) {
+				// Checking one button unchecks the others in the same group.
+				priorityButton.Checked = true;
+			}
+			
 			// An empty list gives an empty checklist, and OK then leaves the unit with no
 			// patterns.
 			StringList patternFileList = DalviLia.Common.Utility.GetPatternFileList(option.DefaultPatternDirectory);
@@ -212,8 +241,8 @@
 		}
 
 		/// <summary>
-		/// Normal priority and no shutdown are checked here, and these are what OK applies if the
-		/// user changes nothing.
+		/// Normal priority and no shutdown are checked here; SetUp then changes them to the unit's
+		/// own values.
 		/// </summary>
 		private void InitializeComponent()
 		{
